The two sealed conditions that join an inner condition to a filter collection each carry their own copy of the code that saves, loads and tracks that inner condition. The copies differ only in the type of the inner condition. The order of the saved state has to match on writing and reading, so a correction made in one copy and forgotten in the other could leave saved filters unreadable for that kind alone. We want these rules held in one place for both. Filtering results, the saved format and the way both conditions are created must stay exactly as they are.

AndTreeCondition and AndFilteringCondition do one job in two ways. The first contributes an expression tree, the second evaluates record by record. What they share is everything around the inner condition: each declares its own PropertyNames array with the single entry "InnerCondition", its own PropertyManager built from that array and new int[1], its own p_Condition field and its own private Condition property. The only difference between these declarations is ITreeFilteringCondition in one class and IFilteringCondition in the other.

The persistence side is duplicated in the same way. AndFilteringCondition overrides ResolveNestedProperties, RestorePropertyManagers, ResetDirty, MakeSetDirty, Save and Load, and adds explicit IPropertyManagerContainer members that only forward. Its comment on Load even says that the loading rules are the same as in the tree variant. A comment is all that ties the two together, and a comment does not stop them from drifting apart.

The drift matters because the order is a contract. ResolveNestedProperties writes the container's own state at the given depth and index and then the base collection's at depth + 1, index 0. RestorePropertyManagers has to read in that same order. If someone adjusts one class and overlooks the other, filters of one kind no longer restore properly, while the other kind works and hides the mistake.

I therefore want one class to own the inner condition and its saved state, with the two sealed classes keeping only what makes them different. That is an abstract class between FilterConditionCollection and the two conditions, generic over the type of the inner condition. I call it AndConditionBase<TCondition>. It holds the names array, the property manager, the field, the Condition property and the whole save and load section.

A helper object that both classes hold would be the other obvious way. It fits badly here. The members in question are protected overrides that call base.Save, base.Load and base.ResolveNestedProperties at set points, so each sealed class would still need every override just to forward to the helper. The count of duplicated methods would stay the same, and the ordering rule would still be spelled out twice.

Deriving one of the existing classes from the other is worse. AndFilteringCondition overrides Evaluate, so a tree condition derived from it would inherit a different evaluation. Any type test elsewhere for the evaluating class would also begin to match tree conditions. A neutral parent avoids both, and the two classes stay sealed and unrelated except through that parent.

The type parameter matters because the two inner types are used differently. AndTreeCondition reads Condition.Tree, and AndFilteringCondition calls Condition.Evaluate. With TCondition fixed to the right interface in each class header, both uses compile without a cast. I only ask for the class constraint. It lets the field be null and lets Load assign null, and it makes no claim about how the two interfaces relate to each other.

Loading needs one real adaptation, namely the cast on the result of ReadObject. It becomes a cast to TCondition. For AndTreeCondition that still means a cast to ITreeFilteringCondition, and for AndFilteringCondition one to IFilteringCondition, so an object of the wrong kind is refused at the same point as today. The assignment remains behind the found flag.

A saving example makes the contract concrete. Suppose AndFilteringCondition is asked to resolve its properties at depth 2, index 1. Today it saves its own state at 2 and 1, then hands the base collection 3 and 0, and ORs both flags with those of its manager. After the change the inherited section has to produce exactly that sequence. Before I drop the second copy I compare it with the one that stays, method by method, because any difference would change saved data.

For loading, take a reader whose style lacks Merge and data with no inner condition. In AndFilteringCondition today resetMissing is true and found stays false, so Condition ends as null. With Merge in the style, resetMissing is false and the existing condition survives. The shared Load has to give both kinds these same two outcomes, and the comment about a missing entry belongs there once.

Construction is the part other code depends on. The collection code creates AndTreeCondition both with no argument and with a tree condition, and creates AndFilteringCondition from a condition. Both constructors of each class remain where they are, and the one that takes a condition still assigns Condition, which is now inherited. The new parent needs no constructor of its own. Its field initialisers run before the collection's constructor, just as the initialisers in the sealed classes do now.

The interface lists need care. The parent declares IPropertyManagerContainer, and its explicit members serve both subclasses, so neither has to name that interface again. AndTreeCondition continues to list ITreeFilteringCondition and IFilteringCondition, and AndFilteringCondition continues to list IFilteringCondition with its explicit Evaluate. That Evaluate sits inside the save and load region today although it persists nothing, so it remains as an ordinary member once the region goes.

Two smaller points follow from the generic parent. A static field in a generic class exists once per constructed type, so there are two PropertyNames arrays, which is as many as today. Condition changes from private to protected, because the subclasses read it in Tree and Evaluate and set it in their constructors. Nothing outside the hierarchy gains access, and the name "InnerCondition" in the saved data is untouched.

A test should pin the saved form rather than the class layout. For each kind I would save a condition with an inner one, load it into a fresh instance and check that the inner condition is back. I would then load data without one, with and without Merge, and expect the old condition kept in the first case and cleared in the second. A byte comparison of the state written before and after, for both kinds at the same depth and index, would settle the format. Evaluate with a true collection and a false inner condition should still give false.

@@ -17,17 +17,8 @@
 {
 #pragma warning disable 436, 612	// type conflicts with imported type, is obsolete
 
-	internal sealed class AndTreeCondition : FilterConditionCollection, ITreeFilteringCondition, IFilteringCondition, IPropertyManagerContainer
-	{
-		/// <summary>
-		/// The single entry sits at index 0, which is the index Load passes to ShouldSerialize when
-		/// deciding whether to read InnerCondition.
-		/// </summary>
-		private static readonly string[] PropertyNames = new string[] { "InnerCondition" };
-
-		private ITreeFilteringCondition p_Condition = null;
-		private PropertyManager p_PropertyManager = new PropertyManager(PropertyNames, new int[1]);
-
+	internal sealed class AndTreeCondition : AndConditionBase<ITreeFilteringCondition>, ITreeFilteringCondition, IFilteringCondition
+	{
 		public AndTreeCondition()
 		{
 		}
@@ -35,12 +26,6 @@
 		public AndTreeCondition(ITreeFilteringCondition condition)
 		{
 			Condition = condition;
-		}
-
-		private ITreeFilteringCondition Condition
-		{
-			get { return p_Condition; }
-			set { p_Condition = value; }
 		}
 
 		protected override IOperand<bool> Tree
@@ -60,6 +45,30 @@
 		IOperand<bool> ITreeFilteringCondition.Tree
 		{
 			get { return Tree; }
+		}
+	}
+
+	/// <summary>
+	/// Holds the optional inner condition of both And variants together with its persistence and
+	/// set/dirty state. How the inner condition is joined to the collection is left to the
+	/// derived classes.
+	/// </summary>
+	internal abstract class AndConditionBase<TCondition> : FilterConditionCollection, IPropertyManagerContainer
+		where TCondition : class
+	{
+		/// <summary>
+		/// The single entry sits at index 0, which is the index Load passes to ShouldSerialize when
+		/// deciding whether to read InnerCondition.
+		/// </summary>
+		private static readonly string[] PropertyNames = new string[] { "InnerCondition" };
+
+		private TCondition p_Condition = null;
+		private PropertyManager p_PropertyManager = new PropertyManager(PropertyNames, new int[1]);
+
+		protected TCondition Condition
+		{
+			get { return p_Condition; }
+			set { p_Condition = value; }
 		}
 
 		#region Save/load
@@ -130,7 +139,7 @@
 
 			if (p_PropertyManager.ShouldSerialize(reader, 0))
 			{
-				var condition = (ITreeFilteringCondition)reader.ReadObject("InnerCondition", Condition, null, out found);
+				var condition = (TCondition)reader.ReadObject("InnerCondition", Condition, null, out found);
 				if (found)
 					Condition = condition;
 			}
@@ -142,13 +151,8 @@
 		#endregion
 	}
 
-	internal sealed class AndFilteringCondition : FilterConditionCollection, IPropertyManagerContainer, IFilteringCondition
-	{
-		private static readonly string[] PropertyNames = new string[] { "InnerCondition" };
-
-		private IFilteringCondition p_Condition = null;
-		private PropertyManager p_PropertyManager = new PropertyManager(PropertyNames, new int[1]);
-
+	internal sealed class AndFilteringCondition : AndConditionBase<IFilteringCondition>, IFilteringCondition
+	{
 		public AndFilteringCondition()
 		{
 		}
@@ -156,12 +160,6 @@
 		public AndFilteringCondition(IFilteringCondition condition)
 		{
 			Condition = condition;
-		}
-
-		private IFilteringCondition Condition
-		{
-			get { return p_Condition; }
-			set { p_Condition = value; }
 		}
 
 		public override bool Evaluate(object record, DataFieldCollection dataFields)
@@ -175,84 +173,10 @@
 			return ret;
 		}
 
-		#region Save/load
-
 		bool IFilteringCondition.Evaluate(Object record, DataFieldCollection dataFields)
 		{
 			return Evaluate(record, dataFields);
 		}
-
-		protected override void ResolveNestedProperties(BinaryWriter writer, int depth, int index, bool saveAll, out bool isSet, out bool isDirty)
-		{
-			p_PropertyManager.SaveState(writer, depth, index);
-			base.ResolveNestedProperties(writer, depth + 1, 0, saveAll, out isSet, out isDirty);
-			isSet = isSet | p_PropertyManager.IsAnySet;
-			isDirty = isDirty | p_PropertyManager.IsAnyDirty;
-		}
-
-		protected override void RestorePropertyManagers(BinaryReader reader, int depth, int index, bool restoreAll)
-		{
-			p_PropertyManager.RestoreFromState(reader, depth, index);
-			base.RestorePropertyManagers(reader, depth + 1, 0, restoreAll);
-		}
-
-		void IPropertyManagerContainer.RestorePropertyManagers(BinaryReader reader, int depth, int index, bool restoreAll)
-		{
-			RestorePropertyManagers(reader, depth, index, restoreAll);
-		}
-
-		protected override void ResetDirty()
-		{
-			base.ResetDirty();
-			p_PropertyManager.ResetDirty();
-		}
-
-		void IPropertyManagerContainer.ResetDirty()
-		{
-			ResetDirty();
-		}
-
-		protected override void MakeSetDirty()
-		{
-			base.MakeSetDirty();
-			p_PropertyManager.MakeSetDirty();
-		}
-
-		void IPropertyManagerContainer.MakeSetDirty()
-		{
-			MakeSetDirty();
-		}
-
-		protected override void Save(IPersistWriter writer)
-		{
-			base.Save(writer);
-			p_PropertyManager.Save(writer);
-			writer.WriteObject("InnerCondition", Condition, null);
-		}
-
-		/// <summary>
-		/// The loading rules are the same as in the tree variant: a missing InnerCondition is
-		/// cleared unless the reader's style includes Merge.
-		/// </summary>
-		protected override void Load(IPersistReader reader)
-		{
-			base.Load(reader);
-			p_PropertyManager.Load(reader);
-			bool resetMissing = (reader.Style & PersistableStyle.Merge) == 0;
-			bool found = false;
-
-			if (p_PropertyManager.ShouldSerialize(reader, 0))
-			{
-				var condition = (IFilteringCondition)reader.ReadObject("InnerCondition", Condition, null, out found);
-				if (found)
-					Condition = condition;
-			}
-
-			if (resetMissing && !found)
-				Condition = null;
-		}
-
-		#endregion
 	}
 
 	internal static class OperandTreeHelper
